The login record cases judge their outcomes unevenly. Some check only the access level, some only that a success message turned up. A login that is meant to fail before a second one is never checked, and an empty resource text would satisfy the communication error cases. Every login in these cases should be held to its full outcome: success message or none, resulting access level, and no queued reply left over. Also cover logging in again after the busy resends run out and after a communication error. No existing check may be lost.

The cases here all do the same thing: queue replies on the simulated device, log in, and look at what happened. What differs is how hard they look. The four-busy case checks three things, namely that no success message appears, that the level is Read_only and that ForcedResponses is empty. The other cases check one or two of these, and which ones seems to be accident rather than intent.

The weakest spot is the second busy scenario. Its comment says the reply 9 is taken by the third resend, so that login fails, and that a later login still succeeds. The code then queues one more 32, logs in again and asks only whether "Login Successfull" is in Messages. Nothing looks at the first login at all, so the first half of the comment is a claim without a check.

Take that input, 32, 32, 32, 9, and suppose RecordMgr wrongly treated 9 as a good answer. The first login would put "Login Successfull" into Messages, and the present Assert.Contains would be satisfied whatever the second login did. With a failure check directly after the first login, the same fault stops the test there. Once the second login is through, I expect exactly one success message, not merely at least one.

The communication error cases have a different hole. They load a text through LoadResString and look for a message containing it. If RECMGR_RESPONSE_PARITYERR came back as an empty string, Contains would be true for any message, so the 0xC0 case would pass on an unrelated dialog. The device-specific case already guards against this with Assert.NotEqual(string.Empty, text). The parity and undefined texts deserve the same line, and with it an empty text fails before the search starts.

The failing communication cases also never say that no success was announced. They check that the level is Read_only, which is most of it, but a dialog claiming success next to a read-only level would slip through. The same holds for the 9 case and the restricted case. None of them, apart from the four-busy scenario, checks that the queued reply was really consumed by the login.

So I want one definition of a failed login and one of a successful login, used everywhere. AssertLoginFailed holds the three checks the four-busy scenario already makes. AssertLoggedIn takes the number of logins that should have succeeded so far, because Messages evidently accumulates over the life of a harness: the existing check for a count of 2 after two logins relies on that. It also checks for the Advanced level and an empty queue. Repeating three assertions in each scenario would work too, but that leaves them free to drift apart.

The second logins have an ordering wrinkle. LoginWithReplies opens Access first and queues afterwards, so the replies wait for the login record. The follow-up logins in the busy scenarios queue 32 first and open Access after that. If opening the view talks to the device, which I would have to check, the 32 could be eaten before the login record goes out, and the scenario would no longer exercise busy handling. I move open, queue and login into QueueAndLogin and let LoginWithReplies use it too, so there is only one order.

With that in place, extra logins are cheap, and one gap is worth filling. The busy count is shown to start over after a login that succeeded and after one that ended with 9, but not after the resends ran out. That is the state where a stale count would hurt most. After the 32, 32, 32, 32 login fails, I queue 32, 32, 32 and expect success. If the count were left at its limit, the first of those replies would probably end the login, and AssertLoggedIn would find no success message. I use three replies rather than one because a partial reset would still get past a single busy reply.

The retry scenario has a quieter weakness. It queues 9, answers the failure dialog with Retry and checks for the success message. If 9 never caused a dialog and were simply accepted, the test would still pass, although nothing had been retried. I add a check that a message holding "(9)" was collected as well. The scenario just above expects that same text for the same reply, so this should hold whenever the dialog really comes up. The final check then also covers the level and the queue, which this scenario leaves open today.

The restricted case sets aborted from an event handler attached before Connect and reads it only at the end. An abort raised while connecting or opening Access would therefore satisfy Assert.True(aborted) even if the reply 16 raised nothing. Checking that the flag is still false just before 16 is queued ties the event to the login. I keep a plain flag rather than a counter, since whether the event fires exactly once is not something this file states anywhere.

For recovery after a communication error, I add a plain login after the 0x98 failure, with no replies queued, and expect one success. RecordMgr probably has no state that one bad reply could leave behind, but that is an assumption, and this turns it into a check. I do not add the same to the restricted case. It aborts a sequence, and what a further login should do after that is not settled by anything here, so a test would be inventing the rule.

I also stay away from replies with several named error bits at once, such as 0xC1. The present cases tie one text to one bit, and which text wins, or whether both are shown, would be a guess. The same goes for asserting the decimal value for 0xC0 and 0x81. The 0x98 case already pins the bracketed form, and I leave it as it stands.

No check gets weaker along the way. Where Assert.Contains on the success text gives way to AssertLoggedIn, an exact count replaces mere presence, and the count of 2 after the second busy login stays. The test names stay too, so any filter by name keeps working. The comment at the top of the file describes what each case checks, so it has to mention the leftover replies as well. If one of the sharper checks fails on its first run, that is a question about RecordMgr or the harness to look into, not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Drives the login record through the Access view, with replies queued on the simulated device
- * ahead of each login. Each case then checks the dialog texts the harness collected and the access
- * level the always view ends at. Every case builds its own FrameHarness, which sets the static
- * dialog responders, so the tests share the Frame collection and do not run in parallel.
+ * ahead of each login. Each case then checks the dialog texts the harness collected, the access
+ * level the always view ends at and that no queued reply is left over. Every case builds its own
+ * FrameHarness, which sets the static dialog responders, so the tests share the Frame collection
+ * and do not run in parallel.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,11 +27,40 @@
         {
             FrameHarness harness = new FrameHarness();
             harness.Dtm.Connect();
+            QueueAndLogin(harness, replies);
+            return harness;
+        }
+
+        /// <summary>
+        /// One login on a connected harness. Access is opened before the replies are queued, so
+        /// opening it cannot take any of them.
+        /// </summary>
+        private static void QueueAndLogin(FrameHarness harness, params int[] replies)
+        {
             Control extras = harness.Open("Access");
             foreach (int reply in replies)
                 harness.Device.ForcedResponses.Enqueue(reply);
             harness.Login(extras, "Advanced", harness.Device.Password);
-            return harness;
+        }
+
+        /// <summary>
+        /// The last login succeeded, and it is the given number of successes on this harness.
+        /// </summary>
+        private static void AssertLoggedIn(FrameHarness harness, int successes)
+        {
+            Assert.Equal(successes, harness.Messages.Count(message => message == "Login Successfull"));
+            Assert.Equal(AccessLevels.Advanced, harness.AlwaysView.AccessLevel);
+            Assert.Empty(harness.Device.ForcedResponses);
+        }
+
+        /// <summary>
+        /// No login on this harness has succeeded yet, and every queued reply was taken.
+        /// </summary>
+        private static void AssertLoginFailed(FrameHarness harness)
+        {
+            Assert.DoesNotContain("Login Successfull", harness.Messages);
+            Assert.Equal(AccessLevels.Read_only, harness.AlwaysView.AccessLevel);
+            Assert.Empty(harness.Device.ForcedResponses);
         }
 
         [Fact]
@@ -40,27 +70,25 @@
             // one more busy reply also succeeds, so the busy count starts over for each login.
             using (FrameHarness harness = LoginWithReplies(32, 32, 32))
             {
-                Assert.Contains("Login Successfull", harness.Messages);
-                Assert.Equal(AccessLevels.Advanced, harness.AlwaysView.AccessLevel);
-                harness.Device.ForcedResponses.Enqueue(32);
-                harness.Login(harness.Open("Access"), "Advanced", harness.Device.Password);
-                Assert.Equal(2, harness.Messages.Count(message => message == "Login Successfull"));
+                AssertLoggedIn(harness, 1);
+                QueueAndLogin(harness, 32);
+                AssertLoggedIn(harness, 2);
             }
             // The fourth reply, 9, is taken by the third resend, so that login fails. A later
             // login with one busy reply still succeeds.
             using (FrameHarness harness = LoginWithReplies(32, 32, 32, 9))
             {
-                harness.Device.ForcedResponses.Enqueue(32);
-                harness.Login(harness.Open("Access"), "Advanced", harness.Device.Password);
-                Assert.Contains("Login Successfull", harness.Messages);
+                AssertLoginFailed(harness);
+                QueueAndLogin(harness, 32);
+                AssertLoggedIn(harness, 1);
             }
             // Four busy replies (the first send plus three resends) are all used up and the login
-            // fails, leaving the level read-only.
+            // fails, leaving the level read-only. The next login has all three resends again.
             using (FrameHarness harness = LoginWithReplies(32, 32, 32, 32))
             {
-                Assert.DoesNotContain("Login Successfull", harness.Messages);
-                Assert.Equal(AccessLevels.Read_only, harness.AlwaysView.AccessLevel);
-                Assert.Empty(harness.Device.ForcedResponses);
+                AssertLoginFailed(harness);
+                QueueAndLogin(harness, 32, 32, 32);
+                AssertLoggedIn(harness, 1);
             }
         }
 
@@ -74,7 +102,7 @@
                 string text = harness.AlwaysView.ResCodeReader.GetDescription(168, 9);
                 Assert.NotEqual(string.Empty, text);
                 Assert.Contains(harness.Messages, message => message.Contains(text) && message.Contains("(9)"));
-                Assert.Equal(AccessLevels.Read_only, harness.AlwaysView.AccessLevel);
+                AssertLoginFailed(harness);
             }
             using (FrameHarness harness = new FrameHarness())
             {
@@ -82,10 +110,10 @@
                 // record is sent again, gets the device's normal reply and succeeds.
                 harness.FailureAnswer = DialogResult.Retry;
                 harness.Dtm.Connect();
-                Control extras = harness.Open("Access");
-                harness.Device.ForcedResponses.Enqueue(9);
-                harness.Login(extras, "Advanced", harness.Device.Password);
-                Assert.Contains("Login Successfull", harness.Messages);
+                QueueAndLogin(harness, 9);
+                // The failure must have been shown, or there was nothing to retry.
+                Assert.Contains(harness.Messages, message => message.Contains("(9)"));
+                AssertLoggedIn(harness, 1);
             }
         }
 
@@ -99,12 +127,14 @@
             harness.AlwaysView.OnAbortSequence += (sender, e) => aborted = true;
             harness.Dtm.Connect();
             Control extras = harness.Open("Access");
+            // Connecting and opening Access abort nothing, so the event belongs to the login.
+            Assert.False(aborted);
             harness.Device.ForcedResponses.Enqueue(16);
             harness.Login(extras, "Advanced", harness.Device.Password);
 
             Assert.Contains(harness.Messages, message => message.Contains("Please login as Advanced"));
             Assert.True(aborted);
-            Assert.Equal(AccessLevels.Read_only, harness.AlwaysView.AccessLevel);
+            AssertLoginFailed(harness);
             harness.Dispose();
         }
 
@@ -116,20 +146,25 @@
             using (FrameHarness harness = LoginWithReplies(0xC0))
             {
                 string parity = harness.AlwaysView.LoadResString("RECMGR_RESPONSE_PARITYERR");
+                Assert.NotEqual(string.Empty, parity);
                 Assert.Contains(harness.Messages, message => message.Contains(parity));
-                Assert.Equal(AccessLevels.Read_only, harness.AlwaysView.AccessLevel);
+                AssertLoginFailed(harness);
             }
             using (FrameHarness harness = LoginWithReplies(0x81))
             {
                 string undefined = harness.AlwaysView.LoadResString("RECMGR_RESPONSE_UNDEFINED");
+                Assert.NotEqual(string.Empty, undefined);
                 Assert.Contains(harness.Messages, message => message.Contains(undefined));
-                Assert.Equal(AccessLevels.Read_only, harness.AlwaysView.AccessLevel);
+                AssertLoginFailed(harness);
             }
             using (FrameHarness harness = LoginWithReplies(0x98))
             {
                 // 0x98 is 152, and the message shows the reply in decimal, in brackets.
                 Assert.Contains(harness.Messages, message => message.Contains("(152)"));
-                Assert.Equal(AccessLevels.Read_only, harness.AlwaysView.AccessLevel);
+                AssertLoginFailed(harness);
+                // The error ends that login only. The next one gets the device's normal reply.
+                QueueAndLogin(harness);
+                AssertLoggedIn(harness, 1);
             }
         }
     }
